Lecture analysis reads the assistant's reply differently in its two steps, and both can get it wrong. When the coaching summary arrives in several text parts, only the first is kept, so the teacher gets a truncated summary with no warning. The rubric step does the opposite: it mixes in text from other roles and reasoning summaries, which can spoil the JSON. Both steps should use the complete assistant reply and nothing else, with its spacing intact, and should accept the same response envelopes, including replies listed under "response" and items without a role.

The summary extractor walks root["output"], looks for an item whose role is "assistant", and returns from inside the innermost loop as soon as it meets an output_text chunk. That return is the cause of the truncation: any later chunk in the same content array, and any later assistant item, is never looked at. Nothing throws, so the caller receives a plausible but short text. TeachingAnalysisUI subscribes to the summary event, so a cut-off summary probably goes straight in front of the teacher as if it were complete.

CollectTextFromContentArrays has the opposite fault. It reads role into a variable and does nothing with it, so an item from any role contributes text. It also accepts summary_text next to output_text. That text describes the model's reasoning and is not part of the answer, and putting it next to the lesson JSON can make the result unparseable.

Two concrete inputs show the difference. Suppose output holds one assistant item with the chunks "You opened with slope. " and "Next time, pause longer." The present summary path returns only "You opened with slope. "; the new one returns both sentences. Now suppose an item's content holds a summary_text of "Checking {coverage}" followed by an output_text of {"overall_summary":"Clear"}. Today the collector gathers both strings, and since the first one contains braces, trimming to the outer braces probably cannot rescue the JSON. With the new condition only the second string is gathered.

I could turn the early return into a local list inside the summary extractor, but that would leave two walks over the same structure with different rules, which is how they drifted apart. The collector already has the right shape, so I correct its filter and let the summary path call it. I expect it to join its chunks with no separator, since a JSON object may be split between parts, and that also suits prose, where a part can end mid-sentence. The cost is that two separate messages would run together, which I accept over inserting breaks in the middle of words.

Sharing the collector means its handling of blank parts matters more. It currently drops any chunk that is only whitespace. For the parts "First paragraph.", "\n\n" and "Second paragraph." that would glue the paragraphs together, so I keep every output_text part and treat a missing text as an empty string. This also preserves an existing result: an assistant chunk with empty or missing text gives an empty summary today, and it still does, because the collector then returns an empty string and not null. The summary path therefore tests for null, not for blankness. If it tested for blankness, an empty reply would fall on to the output_text and text fallbacks.

The role rule needs some care. The summary path insists on "assistant", while the collector accepts anything, including items with no role. Requiring the role everywhere could break a rubric response that works now, so I skip only items that name a different role. The consequence for the summary path is that a role-less item with output_text now yields its text, where today it goes to the fallbacks. That is a visible change, but a better outcome than ignoring a usable reply.

The summary path also looks only under "output". The rubric step probably accepts an array under "response" as well, judging by the envelopes it is meant to handle, so I try that array when "output" yields null. A rubric response made only of summary_text or non-assistant text no longer supplies anything from the collector; it should then end in the existing extraction error, which is more honest than parsing the wrong text. That last step still has to be checked.

Tests should pin the two-part summary, the whitespace part between paragraphs, an empty assistant chunk still giving an empty string, and a reply under "response". For the collector, they should cover a user item and a summary_text part being ignored while a role-less output_text item is kept. A single-chunk assistant reply should come back exactly as before, including any code fences, since that return does not strip them today and I leave that alone.

@@ -469,22 +469,23 @@
         var chunks = new List<string>();
         foreach (var item in container)
         {
-            // The role is read but never used, so chunks from any role, including non-assistant
-            // items, are collected.
+            // Items that name another role are not part of the reply; items with no role are
+            // still accepted, since an envelope may omit it.
             var role = (string)item["role"];
+            if (role != null && role != "assistant") continue;
+
             var contentArr = item["content"] as JArray;
             if (contentArr == null) continue;
 
             foreach (var c in contentArr)
             {
                 var type = (string)c["type"];
-                // Both output_text and summary_text parts are collected, so summary text could be
-                // concatenated into the JSON and break parsing.
-                if (type == "output_text" || type == "summary_text")
+                // Only output_text belongs to the reply; summary_text describes the model's
+                // reasoning and would corrupt the joined result.
+                if (type == "output_text")
                 {
-                    var txt = (string)c["text"];
-                    if (!string.IsNullOrWhiteSpace(txt))
-                        chunks.Add(txt);
+                    // Blank parts are kept because they can be the spacing between two others.
+                    chunks.Add((string)c["text"] ?? "");
                 }
             }
         }
@@ -520,6 +521,8 @@
 
     /// <summary>
     /// Extracts the final text from an OpenAI Responses payload.
+    /// A reply split across several output_text parts is returned whole, using the same
+    /// collection rules as the JSON extractor.
     /// </summary>
     private static string ExtractAssistantTextFromResponsesEnvelope(string rawResponse)
     {
@@ -536,28 +539,12 @@
         {
             JObject root = JObject.Parse(trimmed);
 
-            // Object path: root.output[...].content[...].text
-            var outputArr = root["output"] as JArray;
-            if (outputArr != null)
-            {
-                foreach (var item in outputArr)
-                {
-                    // Unlike the JSON extractor, only assistant items count, and only the first
-                    // output_text chunk is returned, so later chunks are dropped.
-                    if ((string)item["role"] == "assistant")
-                    {
-                        var contentArr = item["content"] as JArray;
-                        if (contentArr != null)
-                        {
-                            foreach (var chunk in contentArr)
-                            {
-                                if ((string)chunk["type"] == "output_text")
-                                    return chunk["text"]?.ToString() ?? "";
-                            }
-                        }
-                    }
-                }
-            }
+            // Object path: root.output[...].content[...].text, or the same shape under "response"
+            string joined = CollectTextFromContentArrays(root["output"] as JArray)
+                ?? CollectTextFromContentArrays(root["response"] as JArray);
+            // An empty reply is returned as empty; null means no reply text was found at all.
+            if (joined != null)
+                return joined;
 
             // Fallback: Responses-style single-string fields
             var txt = (string)root.SelectToken("output_text") ?? (string)root.SelectToken("text");
